The action editor tests change an action's kind partway only once, and that case ends in a cancel. Nothing checks what gets stored when a user picks a target for one kind, changes to another and presses OK, which is where a leftover target would do harm. Please cover an output action turned into a mail, a mail turned into an output action, and a program action turned into a mail. The existing cancelled case should also confirm that no action is stored. Choosing an entry that a drop-down does not offer must fail the test right there.

The editor lets a user change the kind of a new action at any point, and each kind that takes a target has its own idea of what a target is. For an output action it is reached through a channel; for a mail it is a mail server. The interesting moment is therefore the change from one to the other after something has been picked, because the editor then holds a choice that belongs to the kind just left.

The one case here that makes such a change goes to running a program, reads the page the editor lands on, and cancels. It asserts that the page is RunProgramAction and nothing more. That is a sound check of navigation, but it says nothing about the data: an editor that shows the right page and still stores the earlier target would pass it.

So I want cases that go through to OK and look at the stored action. The first picks channel 200 and its output Relay 1, turns the action into a mail, picks the mail server and confirms. The stored action must be of kind SendMail, and its TargetId must be the mail server's Id. If the editor kept the channel, TargetId would probably be 200 or an output's id, and the comparison with the mail server's Id would catch it.

The second goes the other way: mail first, with its server and recipient filled in, then the output. Here the stored action is decoded as digital output data and its title must be Relay 1, the same check the plain output case probably makes already. I also assert that the kind is not SendMail. I would prefer to name the output kind's own member, but I have only the text in the list to go by and not the member's spelling, so the negative form is the honest one. Together with the decoded title it is strict enough.

The third starts from a kind without a target. RunProgram is chosen first, then SendMail, and the page is read after each. The expected values are RunProgramAction and then SendMailAction, after which the mail is filled in and stored. This guards the return trip: an editor that drops its target handling for a program might fail to bring it back.

I deliberately leave out one variant: changing the kind and pressing OK without picking a new target. Whether the editor should refuse, clear the target or ask is a product decision that these lines do not settle, and a test that guessed would pin down an accident. Every new case picks a fresh target after the change, so each rests only on what the user last did.

These cases lean heavily on Choose, and Choose has a soft spot. It builds the list of texts, takes IndexOf and assigns the result straight to SelectedIndex. When the text is absent, IndexOf gives -1, and assigning -1 to a ComboBox is legal: it just clears the selection. No exception is raised, and the case carries on as if the entry had been clicked.

Take a list offering SendMail and RunProgram, and a call asking for RunProgramme. Under the present line the index is -1, nothing is selected, and the test runs on to fail somewhere later for a reason that looks unrelated. With the new lines Assert.Contains stops at that call and reports both the missing text and the entries on offer. For SendMail in the same list the index is 0 before and after, so valid choices behave as they do now.

That matters more here than in a straight run. If a change of kind silently does not happen, the controls of the previous kind may still be on the form, and the following steps could work on them without complaint. A check for the missing entry belongs in Choose itself, since a guard in each case would be easy to forget. It also covers the output list, where a misspelt title would otherwise clear the selection.

The steps for an output are three: open the picker, wait until the channel's device has supplied its outputs, choose one. The wait is essential, since the outputs evidently arrive after the pick, and with the stricter Choose a missing wait would now fail at once. Rather than repeat that long waiting line, I put the three steps in PickOutput, which takes the title to look for. The plain output case calls it with Relay 1, so it waits for and chooses the same entry as today.

Filling in a mail is the same story on a smaller scale: open the picker, then write the recipient. FillMail holds those two steps, and the quick setup's editor step uses it in place of its own two lines, in the same order and with the same recipient. I considered a single helper taking the kind as well, but the kind change is the subject of these cases, and it should stay readable in each one.

The order of the picker handlers needs care. WithDialogs appears to hand each dialog that opens to the next handler, as the quick setup case relies on with its editor followed by its mail server picker. In the output to mail case the handlers after the editor are therefore Pick(200) and then Pick(mailServer.Id); in the reverse case they are swapped. The program case opens only one picker, so it passes only the mail server's.

The cancelled case gets one more assertion: after the cancel, no stored action is other than a system object. The filter is the one used elsewhere for finding the new action, since the store probably comes with system actions of its own. Its comment currently promises only the page, so I extend it to say that cancelling stores nothing. The existing page assertion stays as it is.

What remains to be confirmed by running them is the editor's own behaviour in the new sequences. I expect them to hold, because each ends with a complete and valid action, but if one fails it points at a leftover from the previous kind, which is exactly what it is there for. It is also worth checking that an assertion raised inside a dialog handler surfaces as that failure; the handlers already use calls such as First that throw, so it probably does.

@@ -21,11 +21,16 @@
     [Collection("central server")]
     public class ActionEditorTests
     {
-        /// <summary>Picks the entry showing <paramref name="text"/> in a drop-down field, as a click on it does.</summary>
+        /// <summary>
+        /// Picks the entry showing <paramref name="text"/> in a drop-down field, as a click on it does; fails when the
+        /// list offers no such entry.
+        /// </summary>
         private static void Choose(Control field, string text)
         {
             var list = All(field).OfType<ComboBox>().First();
-            list.SelectedIndex = list.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf(text);
+            var entries = list.Items.Cast<object>().Select(x => x.ToString()).ToList();
+            Assert.Contains(text, entries);
+            list.SelectedIndex = entries.IndexOf(text);
             Application.DoEvents();
         }
 
@@ -40,6 +45,24 @@
             All(Field(form, name)).OfType<SimpleButton>().First().PerformClick();
         }
 
+        /// <summary>
+        /// Fills the digital-output page: its "…" takes the channel the next dialog picks, then the output showing
+        /// <paramref name="title"/> is chosen once the channel's device has listed it.
+        /// </summary>
+        private static void PickOutput(Form form, string title)
+        {
+            ClickDots(form, "_target");
+            PumpUntil(() => All(Field(form, "_output")).OfType<ComboBox>().First().Items.Cast<object>().Any(x => x.ToString() == title), "the outputs of the channel's device");
+            Choose(Field(form, "_output"), title);
+        }
+
+        /// <summary>Fills the mail page: its "…" takes the mail server the next dialog picks, then the recipient is written.</summary>
+        private static void FillMail(Form form)
+        {
+            ClickDots(form, "_target");
+            All(Field(form, "_to")).OfType<TextEdit>().First().Text = "ops@example.com";
+        }
+
         private static MailServer StoredMailServer()
         {
             Create(new MailServer { Id = -1, Title = "Office mail", Host = "localhost", Port = 25, Sender = "cms@example.com" });
@@ -58,9 +81,7 @@
                 WithDialogs(() => Utils.CreateResource<CentralServer.Action>(new ResourceContext()), form =>
                 {
                     Choose(Field(form, "_actionType"), "ControlDigitalOutput");
-                    ClickDots(form, "_target");
-                    PumpUntil(() => All(Field(form, "_output")).OfType<ComboBox>().First().Items.Cast<object>().Any(x => x.ToString() == "Relay 1"), "the outputs of the channel's device");
-                    Choose(Field(form, "_output"), "Relay 1");
+                    PickOutput(form, "Relay 1");
                     Editor(form).OkCommand.Execute(null);
                 }, Pick(200));
 
@@ -97,8 +118,58 @@
         }
 
         /// <summary>
+        /// A new action whose output was picked first, then made a mail: OK stores the mail action on the mail server
+        /// picked last, with nothing left of the output.
+        /// </summary>
+        [Fact]
+        public void AnOutputActionTurnedIntoAMailIsStoredOnItsMailServer()
+        {
+            InSession(() =>
+            {
+                var mailServer = StoredMailServer();
+                WithDialogs(() => Utils.CreateResource<CentralServer.Action>(new ResourceContext()), form =>
+                {
+                    Choose(Field(form, "_actionType"), "ControlDigitalOutput");
+                    PickOutput(form, "Relay 1");
+                    Choose(Field(form, "_actionType"), "SendMail");
+                    FillMail(form);
+                    Editor(form).OkCommand.Execute(null);
+                }, Pick(200), Pick(mailServer.Id));
+
+                var stored = Stored<CentralServer.Action>(CSObjectTypes.Action).Single(x => !x.IsSystemObject);
+                Assert.Equal(ActionTypes.SendMail, stored.ActionType);
+                Assert.Equal(mailServer.Id, stored.TargetId);
+            });
+        }
+
+        /// <summary>
+        /// The other way round: a mail whose server was picked, then made a digital-output action, is stored on the
+        /// output picked last.
+        /// </summary>
+        [Fact]
+        public void AMailTurnedIntoAnOutputActionIsStoredOnItsOutput()
+        {
+            InSession(() =>
+            {
+                var mailServer = StoredMailServer();
+                WithDialogs(() => Utils.CreateResource<CentralServer.Action>(new ResourceContext()), form =>
+                {
+                    Choose(Field(form, "_actionType"), "SendMail");
+                    FillMail(form);
+                    Choose(Field(form, "_actionType"), "ControlDigitalOutput");
+                    PickOutput(form, "Relay 1");
+                    Editor(form).OkCommand.Execute(null);
+                }, Pick(mailServer.Id), Pick(200));
+
+                var stored = Stored<CentralServer.Action>(CSObjectTypes.Action).Single(x => !x.IsSystemObject);
+                Assert.NotEqual(ActionTypes.SendMail, stored.ActionType);
+                Assert.Equal("Relay 1", stored.DecodeAsDigitalOutputData().Title);
+            });
+        }
+
+        /// <summary>
         /// A new action whose target was picked on one kind's page, then given a kind that takes no target (run a
-        /// program): the editor goes on to that kind's page.
+        /// program): the editor goes on to that kind's page, and cancelling it there stores no action.
         /// </summary>
         [Fact]
         public void AKindWithoutTargetsFollowsOneWhoseTargetWasPicked()
@@ -116,6 +187,37 @@
                 }, Pick(200));
 
                 Assert.Equal(PageViewType.RunProgramAction, page);
+                Assert.DoesNotContain(Stored<CentralServer.Action>(CSObjectTypes.Action), x => !x.IsSystemObject);
+            });
+        }
+
+        /// <summary>
+        /// A new action given the kind without a target first, then made a mail: the editor goes on to the mail page,
+        /// whose "…" takes a mail server as usual, and OK stores the mail action on it.
+        /// </summary>
+        [Fact]
+        public void AKindWithATargetFollowsOneWithout()
+        {
+            InSession(() =>
+            {
+                var mailServer = StoredMailServer();
+                PageViewType first = PageViewType.Unknown;
+                PageViewType second = PageViewType.Unknown;
+                WithDialogs(() => Utils.CreateResource<CentralServer.Action>(new ResourceContext()), form =>
+                {
+                    Choose(Field(form, "_actionType"), "RunProgram");
+                    first = Editor(form).ActiveViewType;
+                    Choose(Field(form, "_actionType"), "SendMail");
+                    second = Editor(form).ActiveViewType;
+                    FillMail(form);
+                    Editor(form).OkCommand.Execute(null);
+                }, Pick(mailServer.Id));
+
+                Assert.Equal(PageViewType.RunProgramAction, first);
+                Assert.Equal(PageViewType.SendMailAction, second);
+                var stored = Stored<CentralServer.Action>(CSObjectTypes.Action).Single(x => !x.IsSystemObject);
+                Assert.Equal(ActionTypes.SendMail, stored.ActionType);
+                Assert.Equal(mailServer.Id, stored.TargetId);
             });
         }
 
@@ -146,8 +248,7 @@
                     form =>
                     {
                         page = Editor(form).ActiveViewType;
-                        ClickDots(form, "_target");
-                        All(Field(form, "_to")).OfType<TextEdit>().First().Text = "ops@example.com";
+                        FillMail(form);
                         Editor(form).OkCommand.Execute(null);
                     },
                     Pick(mailServer.Id),
